On the payment methods form, changing the type of an existing entry means retyping its exact name in the text box, because the grid gives no way to bring an entry back into the input area. The Réinitialiser button in the toolbar also does nothing, so a half-finished entry has to be cleared by hand.

Clicking the type shown in a grid row should put that entry's name and type in the input area, ready for the type to be changed and saved. Réinitialiser should empty the input area, including any error colour, without touching the list.

The form has two halves that do not meet. As the comment at the top says, entries are added or updated by the name typed in the text box, while the grid handles renaming and deletion. The type is the one property that can only be changed through the input area, and to get there the user has to copy a name by eye from the grid into the box. A typing slip probably creates a second entry instead of updating the first, since the typed name is what identifies the entry.

The click handler already has what is needed to close that gap. It checks that the row index lies inside lstModesPaiementJson and then switches on the column name, but the switch goes straight to ColSupprimer and offers nothing for ColTypeModePaiement. Adding a case there gives me the bounds check for free, so a click on a column header, where the row index is -1, still does nothing.

I choose the type column and a single click on purpose. The name cell is renamed in place, so loading the input area from it would get in the way of that. The type cell is the value the user wants to change, so it is the natural thing to click. Making the type editable inside the grid with a combo column is the other obvious route, but it needs a second data source for the same types and another write path into the list. Reusing the existing name box and combo keeps one way of changing a type.

Filling the input area is a small method beside Reinitialiser: it sets the text to mode.nom, sets SelectedValue on the combo to mode.type, and moves the focus to the combo. Take an entry named "Chèque" with type 2. Today a click on its type cell leaves the box empty and the combo on whatever it showed. With the new case the box reads "Chèque", the combo shows the text for type 2, and the keyboard is already on the combo. Nothing is written to the list at that point, so backing out costs nothing.

Backing out is the job of the Réinitialiser button, and its setup assigns only an icon and a title, with no handler for its activation. That matters more once a click can fill the fields, so the two belong together. The handler calls Reinitialiser, clears the grid selection so that no row still looks loaded, and puts the focus in the name box.

There is one catch in Reinitialiser as it stands. It calls ResetText and selects the first type, and relies on txtModePaiement_TextChanged to restore the window colour. If the box is coloured as an error while it is already empty, ResetText changes no text, the event does not fire, and the colour stays. Pressing the button would then look broken. I set BackColor to SystemColors.Window inside Reinitialiser itself. After a successful save this changes nothing visible, because emptying a filled box raises the event, which sets the same colour.

Some limits remain. A click on a type cell replaces whatever is in the input area, including a name not yet saved; I accept that, since the user asked for another entry. The loaded entry is not remembered as such: the box behaves as though its name had been typed. Renaming or deleting the row before saving therefore probably leads to a new entry under the old name, just as it would for a typed name. The other forms that fetch the list through GetLstModesPaiement are not affected, because neither new action touches lstModesPaiementJson.

A test should pin down that clicking a type cell fills both fields from the right row and leaves the list's count and values alone, and that a header click changes nothing. For the button, it should start once from a loaded entry and once from an empty, coloured box, and in both cases expect empty text, the first type selected and the window colour.

@@ -2,7 +2,9 @@
  * Loads a list of payment methods from a JSON file under the application's Scripts folder and lets
  * the user edit it on a form. The list is shown in a virtual-mode grid, sorted by name. Entries
  * are added or updated by the name typed in the text box, renamed in the grid, and deleted through
- * the grid's icon column. The field lstModesPaiementJson is the single store: the grid holds only
+ * the grid's icon column. A click on the type cell of a row copies that entry into the text box
+ * and the combo, so that its type can be changed and saved.
+ * The field lstModesPaiementJson is the single store: the grid holds only
  * a row count that must equal the list's Count, and every cell reads its value from the list by
  * row index. This form writes no file; other code gets the edited list through GetLstModesPaiement
  * and checks it with Validation.
@@ -124,9 +126,24 @@
         private void Reinitialiser()
         {
             txtModePaiement.ResetText();
+            // TextChanged is not raised when the box was already empty, so the error colour is
+            // cleared here as well.
+            txtModePaiement.BackColor = SystemColors.Window;
             // Selects the first type again. This needs the combo to have at least one row, which
             // holds while the enum has values.
             cmbTypeModePaiement.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Affiche un mode de paiement existant dans la zone de saisie
+        /// </summary>
+        private void AfficherDansSaisie(ModesPaiementJson mode)
+        {
+            // Only the input controls change here. The list keeps its values until the user saves.
+            txtModePaiement.Text = mode.nom;
+            cmbTypeModePaiement.SelectedValue = mode.type;
+            // The name is already filled in, so the type is the next thing to choose.
+            cmbTypeModePaiement.Focus();
         }
 
         /// <summary>
@@ -209,6 +226,11 @@
                 string reponse, colonneNom = dgvModePaiement.Columns[e.ColumnIndex].Name;
                 switch (colonneNom)
                 {
+                    case "ColTypeModePaiement":
+                        // The type is read-only in the grid, so a click brings the entry into the
+                        // input area, where its type can be changed.
+                        AfficherDansSaisie(lstModesPaiementJson[e.RowIndex]);
+                        break;
                     case "ColSupprimer":
                         if (lang == "fr")
                             reponse = "Désirez-vous supprimer ce mode de paiement?";
@@ -275,6 +297,15 @@
 
             //Finalement, reinitialiser la fenêtre
             Reinitialiser();
+        }
+
+        private void qitmReinitialiser_MenuItemActivated(object sender, QMenuEventArgs e)
+        {
+            // Abandons the current input. The list itself is not touched.
+            Reinitialiser();
+            // No row should look loaded once the input area is empty.
+            dgvModePaiement.ClearSelection();
+            txtModePaiement.Focus();
         }
 
         private void txtModePaiement_TextChanged(object sender, EventArgs e)
@@ -455,6 +486,7 @@
             // 
             this.qitmReinitialiser.Icon = ((System.Drawing.Icon)(resources.GetObject("qitmReinitialiser.Icon")));
             this.qitmReinitialiser.Title = "Réinitialiser";
+            this.qitmReinitialiser.MenuItemActivated += new QMenuEventHandler(this.qitmReinitialiser_MenuItemActivated);
             // 
             // qitmEnregistrer
             //
